The watches context menu is hard to scan. Its last seven items, covering custom expressions, filters, object ids and hexadecimal display, run together without a divider. When no single expression is selected the menu has no dividers at all, and the wand menu never has any.

Both menus should show related items as visible groups, with exactly one divider between neighbouring groups and never one at the top or bottom. That includes a divider after the copy items. Keep the same items in the same order, still building nothing until the menu is enumerated. The filter menu stays as it is.

`GetMenuItems` yields a flat sequence of `MenuItemViewModel` and places `MenuItemViewModel.Seperator` by hand in two spots. Both spots are inside the `null != etav` branch: one after `_addToWatch`, and one after `_addConditionalBreakpoint`. So the dividers depend on `GetSingleExpressionTextAndValue` returning something, although most of the items that need dividing do not depend on it.

With a context whose single expression is non-null, the present menu has 20 entries: three copy items, two navigation items, a separator, six analysis and export items, a separator, and seven context-wide items. Those final seven cover four subjects: adding and deleting custom expressions, editing and clearing the filter, making and deleting object ids, and the hexadecimal display. They appear as one block. The copy items also run straight into `_goToDefinition`.

With a context whose single expression is null, the menu is ten entries with no divider at all. `_copyValues` is followed directly by `_addCustomExpression`. That is the weakest case, because the comment on the second separator says outright that the context-wide items are set apart only when the single-expression block is emitted.

`GetWandMenuItems` has the same problem in a simpler form. Its summary states that it has no separators, and it yields two items for a null expression or ten for a non-null one. The ten mix navigation, comparison, export, breakpoints and instance listing.

The smallest approach is to add more `yield return MenuItemViewModel.Seperator` lines. It can be made to work, but each divider then has to be attached either to the group before it or to the group after it, and the conditional block in the middle makes that choice matter. A separator written on the wrong side of the `if` gives two in a row, or one at the end of the wand menu when `etav` is null. The next person to add an item would have to work that out again, in two methods.

I prefer to have each menu describe its groups and leave the dividers to one routine. A private iterator per menu yields arrays of items, one array per group, and `JoinSections` flattens them. It emits a separator before every section except the first, so a leading or trailing divider cannot occur, and a group that is not yielded leaves no divider behind. A small `Section` method with a `params` array keeps the group definitions short and gives each array the element type `MenuItemViewModel`, whatever a given builder's `Build` returns.

For the full menu, the groups follow the existing order: copy, navigation, analysis and export, custom expressions, filter, and finally object ids with the hexadecimal display. With a non-null expression that is six groups, so 18 items and five separators, 23 entries in total. With a null expression it is four groups, so ten items and three separators, 13 entries. In that second case the fourth entry is now a separator, where today it is the `_addCustomExpression` item.

I keep `_hexadecimalDisplay` together with the two object id items instead of giving it its own group. A divider around a single entry adds noise, and all three concern how a watched value is identified or displayed. The six analysis and export items also stay as one group. They interleave export with breakpoint-related items, so splitting them sensibly would mean reordering them, and moving entries that people already know is a separate decision.

For the wand menu, the first group is `_addCustomExpression` and `_editFilter`, as now. A non-null expression adds three more: `_goToDefinition` with `_whenSet`, then `_compare` with the two export items, then the conditional breakpoint, tracepoint and show-all-instances items. That makes ten items and three separators, 13 entries. A null expression still gives exactly two entries, because a single group has nothing to be divided from. `_whenSet` sits beside `_goToDefinition` only because the order is fixed and it comes between that item and `_compare`.

Laziness needs care. `GetMenuItems` and `GetWandMenuItems` stop being iterators themselves and simply return `JoinSections(...)`, but `JoinSections` and both section methods are iterators, so calling a menu method still runs no builder and does not touch the context. Each enumeration still starts from scratch and reads the single expression again. In the wand menu that read still happens only after the first two items have been handed out, because the second group is requested only at that point, so the comment there remains true.

One timing detail does change: the items of a group are now built together when the enumeration reaches that group, instead of one by one. A caller that stops in the middle of a group will have caused the rest of that group to be built. The `ContextMenuItems` property fills an `ObservableCollection<Control>` from `GetMenuItems`, which consumes the whole sequence, so it sees no difference from this. Signatures stay the same, and `GetMenuItems` stays virtual, so any override remains valid.

Repeating `MenuItemViewModel.Seperator` within one menu is already normal, since the full menu yields it twice today, so yielding it five times asks nothing new of that consumer. The wand menu is different, because it has never contained a separator. Whatever displays it probably handles `MenuItemViewModel` in the same way, but that has to be checked before this ships. Some builders may also return items that are hidden in certain states. If every item of a group were hidden, two dividers could meet on screen, and that also needs checking in the running menu. `JoinSections` works on the groups it receives and does not inspect visibility.

The filter menu is described as only the edit and clear filter items, which is one group by this scheme, so it needs no divider and I leave it alone. The file header calls all three methods iterators and does not mention grouping, and the wand summary claims there are no separators. Both texts become wrong and have to be corrected, as does the note about the null case that refers to both separators.

Tests should pin the full sequence for both menus, with a null and a non-null single expression: 13 and 23 entries for the full menu, 2 and 13 for the wand menu. They should assert that the first and last entries are never separators, that no two separators are adjacent, and that dropping the separators yields the same items in the same order as today. One more test should call each menu method without enumerating the result and confirm that no builder has been invoked.

@@ -1,7 +1,8 @@
 /*
  * Builds the watches control's context menus from injected menu-item builders and is exported as
- * one shared instance. Three iterator methods return the full context menu, the wand menu and the
- * filter menu, and nothing is built until the caller enumerates them. Some builders take the whole
+ * one shared instance. Three methods return the full context menu, the wand menu and the filter
+ * menu, and nothing is built until the caller enumerates them. The first two are made of groups
+ * of related items with one separator between neighbouring groups. Some builders take the whole
  * WatchContextData, and others take the single expression text and value taken from it. Those
  * single-expression builders appear only when that value is non-null.
  */
@@ -95,72 +96,112 @@
         }
 
         /// <summary>
-        /// Virtual iterator: each enumeration rebuilds every item and reads the single expression
+        /// Virtual and lazy: each enumeration rebuilds every item and reads the single expression
         /// again.
         /// </summary>
         public virtual IEnumerable<MenuItemViewModel> GetMenuItems(WatchContextData context)
         {
-            // When this is null, the middle block is skipped, including both separators, so the
-            // menu holds only the items built from the whole context.
+            return JoinSections(GetMenuSections(context));
+        }
+
+        /// <summary>
+        /// The groups of the full context menu, in display order.
+        /// </summary>
+        private IEnumerable<MenuItemViewModel[]> GetMenuSections(WatchContextData context)
+        {
+            // When this is null, both single-expression groups are left out, so the menu holds
+            // only the items built from the whole context.
             var etav = context.GetSingleExpressionTextAndValue();
 
             // The three copy items always come first, whatever the selection.
-            yield return _copy.Build(context);
-            yield return _copyExpression.Build(context);
-            yield return _copyValues.Build(context);
+            yield return Section(
+                _copy.Build(context),
+                _copyExpression.Build(context),
+                _copyValues.Build(context));
 
             if (null != etav)
             {
-                yield return _goToDefinition.Build(etav);
-                yield return _addToWatch.Build(etav);
-                // The separator splits navigation items from the analysis and export group.
-                yield return MenuItemViewModel.Seperator;
-
-                yield return _compare.Build(etav);
-                yield return _showAllInstances.Build(etav);
-                yield return _createTracepoint.Build(etav);
-                yield return _exportMenuItemBuilder.Build(etav);
-                yield return _exportToExcelMenuItemBuilder.Build(etav);
-                yield return _addConditionalBreakpoint.Build(etav);
-                // A trailing separator, so the context-wide items below are set apart only when
-                // the single-expression block was emitted.
-                yield return MenuItemViewModel.Seperator;
+                // Navigation items first, then the analysis and export group.
+                yield return Section(_goToDefinition.Build(etav), _addToWatch.Build(etav));
+                yield return Section(
+                    _compare.Build(etav),
+                    _showAllInstances.Build(etav),
+                    _createTracepoint.Build(etav),
+                    _exportMenuItemBuilder.Build(etav),
+                    _exportToExcelMenuItemBuilder.Build(etav),
+                    _addConditionalBreakpoint.Build(etav));
             }
           
-            // These context-wide items are always yielded, in this order, at the end of the menu.
-            yield return _addCustomExpression.Build(context);
-            yield return _deleteCustomExpression.Build(context);
-            yield return _editFilter.Build(context);
-            yield return _clearFilter.Build(context);
-            yield return _makeObjectId.Build(context);
-            yield return _deleteObjectId.Build(context);
-            yield return _hexadecimalDisplay.Build(context);
-        }
-
-        /// <summary>
-        /// The wand menu uses a different order and has no separators. It starts with the
+            // These context-wide groups are always yielded, in this order, at the end of the menu.
+            yield return Section(
+                _addCustomExpression.Build(context),
+                _deleteCustomExpression.Build(context));
+            yield return Section(_editFilter.Build(context), _clearFilter.Build(context));
+            yield return Section(
+                _makeObjectId.Build(context),
+                _deleteObjectId.Build(context),
+                _hexadecimalDisplay.Build(context));
+        }
+
+        /// <summary>
+        /// The wand menu uses a different order and its own groups. It starts with the
         /// custom-expression and filter-edit items, and among the menus it alone includes WhenSet.
         /// It leaves out the copy, clear-filter, delete, object-id and hexadecimal items.
         /// </summary>
         public IEnumerable<MenuItemViewModel> GetWandMenuItems(WatchContextData context)
         {
-            yield return _addCustomExpression.Build(context);
-            yield return _editFilter.Build(context);
+            return JoinSections(GetWandMenuSections(context));
+        }
+
+        /// <summary>
+        /// The groups of the wand menu, in display order.
+        /// </summary>
+        private IEnumerable<MenuItemViewModel[]> GetWandMenuSections(WatchContextData context)
+        {
+            yield return Section(_addCustomExpression.Build(context), _editFilter.Build(context));
 
             // The single expression is read only after the first two items have been yielded,
             // because the iterator runs lazily.
             var etav = context.GetSingleExpressionTextAndValue();
             if (null != etav)
             {
-                yield return _goToDefinition.Build(etav);
-                yield return _whenSet.Build(etav);
-                yield return _compare.Build(etav);
-                yield return _exportMenuItemBuilder.Build(etav);
-                yield return _exportToExcelMenuItemBuilder.Build(etav);
-                yield return _addConditionalBreakpoint.Build(etav);
-                yield return _createTracepoint.Build(etav);
-                yield return _showAllInstances.Build(etav);
-            }
+                yield return Section(_goToDefinition.Build(etav), _whenSet.Build(etav));
+                yield return Section(
+                    _compare.Build(etav),
+                    _exportMenuItemBuilder.Build(etav),
+                    _exportToExcelMenuItemBuilder.Build(etav));
+                yield return Section(
+                    _addConditionalBreakpoint.Build(etav),
+                    _createTracepoint.Build(etav),
+                    _showAllInstances.Build(etav));
+            }
+        }
+
+        /// <summary>
+        /// Yields the items of every section in order, with one separator between two sections and
+        /// none at either end. A section is built only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<MenuItemViewModel> JoinSections(IEnumerable<MenuItemViewModel[]> sections)
+        {
+            var isFirstSection = true;
+            foreach (var section in sections)
+            {
+                if (!isFirstSection)
+                {
+                    yield return MenuItemViewModel.Seperator;
+                }
+                isFirstSection = false;
+
+                foreach (var item in section)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static MenuItemViewModel[] Section(params MenuItemViewModel[] items)
+        {
+            return items;
         }
 
         /// <summary>
